Once a profile has been seen as connected, the connection utilities treat it as connected for the rest of the process. If a later validity check for that profile fails, the failure is returned but the profile stays cached, so later connectivity checks still answer true without asking the connection manager. Nothing lets code say that a connection has gone away, either for one profile or for all of them. A failed check should forget the profiles it covered. Callers also need a way to drop one profile, or every profile, so that the next check goes back to the connection manager.

Today the class keeps a set of profiles confirmed as connected in `ConnectedAlready`, a concurrent dictionary used as a set. `Connected` writes into it. The three `CheckConnection` overloads call `Connected` when the manager answers `DONE`, and `IsConnected` does the same. `IsConnected` also reads the set first and returns true straight away for any recorded profile. The comment there states the design: nothing in this class removes entries. So the first success is final for the life of the process.

That only works if a connection never goes away, and the class itself contradicts this. Say profile "P" passes `CheckConnection("P")` once. Later the database goes down, and a second `CheckConnection("P")` gets something other than `DONE` from `IsConnectionProfileValid`. The method correctly returns false, but "P" stays in `ConnectedAlready`. Any later `IsConnected("P")` still returns true without asking the manager. The class holds two opposite answers about the same profile, and the stale one wins wherever `IsConnected` is used.

The need is twofold. A failed check should clear what it disproves. Code outside the class also needs a way to say a profile is gone, for example after it closes a connection or after the manager drops its pool. The dictionary is private and static, so callers cannot reach it today. The class has to provide the way out.

For the automatic part I am adding an `else` branch next to each existing `Connected` call in the `CheckConnection` overloads. This keeps all knowledge of the set inside the methods that already write to it, and it follows the current pattern. One branch records on `DONE`, the other forgets on anything else. I am not adding a branch to `IsConnected`. It only reaches the manager when the profile is not recorded, so forgetting there would always be a no-op.

The two-profile overload needs a decision. Both profiles go to the manager in one call, and the single result cannot say which profile failed. I will forget both. That is the cautious choice: if one of them is actually still fine, the next `IsConnected` for it asks the manager and records it again. The cost is one extra call. Keeping both, or guessing which one failed, would leave the stale state I want to remove.

For the explicit part I am adding a public `Disconnected(string)` next to `Connected`, named to pair with it. It removes one profile with `ConcurrentDictionary.TryRemove` and returns whether anything was removed. That return value is cheap to give and tells a caller whether the profile was known. It uses the same null-or-empty guard as every other method here, returning false without touching the set. `TryRemove` needs an out variable, so I declare a local string rather than use a discard. That keeps the code within the older language style the file uses.

I am also adding `ClearConnected()`, which empties the confirmed set, for when the manager loses all its connections at once. It does not touch `ReversedConnectionProfile`. A reversed connection string depends only on the profile text, not on whether the database can be reached, so clearing it would only cost extra manager calls. The `ReverseConnectionString` summary says its entries are never removed, and that stays true.

I considered letting `IsConnected` take a flag that skips the cache and always asks the manager. The code argues against it. The cache exists so that `IsConnected` is cheap, and a flag would push the choice onto every caller while leaving the stale entry in place for everyone else. Forgetting at the point where the truth is learned fixes the state for all callers at once.

Several comments become false and need fixing. The file header says the set only gets additions; it should also say a non-`DONE` answer from `CheckConnection` removes profiles, and that callers can remove them directly. The single-profile `CheckConnection` summary says a valid profile is remembered; it should add that an invalid one is forgotten. The two-profile summary should say that both are forgotten on failure, and why. The comment in `IsConnected` that gives "nothing in this class removes entries" as its reason has to change. So does the remark on the private fields that both caches last for the life of the process, because only the reversed-string cache still does.

Here is what a caller will notice, traced with values. Today, for "P" with a first `DONE` and a later failure, `CheckConnection("P")` returns true and then false, and `IsConnectedAlready("P")` and `IsConnected("P")` both stay true. After the change the returns are the same, true then false. But after the failure `IsConnectedAlready("P")` is false, and `IsConnected("P")` asks the manager and returns its answer. For `CheckConnection("A", "B")` when both were recorded earlier and the combined check fails, today both stay recorded. Afterwards neither is, and each comes back on its next successful `IsConnected`.

The early returns stay exactly as they are. `CheckConnection(profile, "")` still returns false before any call out, so it forgets nothing, which is right because nothing was learned. Empty or null input to the new methods is ignored in the same way. Calls with a valid profile behave as before: `IsConnected`, the caller-module overload and the pair with the same profile twice still record and return true. A run of `Connected` through a parallel loop still leaves every profile recorded. `Connected` is unchanged, and its `void` signature still fits where it is used as a delegate.

On concurrency, the dictionary is still the only shared state, and every operation on it is a single atomic call. If a `Connected` and a `Disconnected` for the same profile race, the last one wins. That matches their order in time and is no worse than the overwrite that `Connected` already does. `ClearConnected` may also race with writers, but each entry is either present or absent afterwards, and both states are consistent with some ordering of the calls.

Tests should pin down the new behaviour. A profile recorded with `Connected` and then passed to `Disconnected` should give true from that call, false from `IsConnectedAlready`, and false from a second `Disconnected`. `ClearConnected` should empty a set filled in parallel. `Disconnected(null)` and `Disconnected("")` should return false. The failure paths need a manager answer other than `DONE`, such as a profile with a bad password. A test should show that a failed `CheckConnection` removes a profile recorded beforehand with `Connected`, for both the single and the paired overload. A final check should confirm that `ReverseConnectionString` results do not change after `ClearConnected`.

@@ -2,8 +2,10 @@
  * Memoizes results of connection manager calls, keyed by the profile string. One cache holds the
  * reversed form of each profile, and a second records profiles once they are confirmed. The
  * CheckConnection and IsConnected calls add to the confirmed set when the manager answers DONE,
- * and IsConnected reads that set before calling out. Null or empty profiles return early
- * everywhere without touching either cache.
+ * and IsConnected reads that set before calling out. CheckConnection removes the profiles it was
+ * given when the manager answers anything else, and callers can remove one profile or all of them
+ * once they know a connection has gone away. Null or empty profiles return early everywhere
+ * without touching either cache.
  */
 namespace ZenmeMex.Oracle.ConnectionPoolWrapper
 {
@@ -36,7 +38,8 @@
 
       /// <summary>
       /// DONE from IsConnectionProfileValid means valid; any other value is treated as invalid. A
-      /// valid profile is also remembered as connected.
+      /// valid profile is also remembered as connected, and an invalid one is forgotten, so that
+      /// IsConnected asks the manager again.
       /// </summary>
       public static bool CheckConnection(string aConnectionProfile)
       {
@@ -47,6 +50,11 @@
          if (isValid)
          {
             Connected(aConnectionProfile);
+         }
+         else
+         {
+            // A profile the manager rejects is no longer known to be connected.
+            Disconnected(aConnectionProfile);
          }
 
          return isValid;
@@ -64,13 +72,18 @@
          {
             Connected(aConnectionProfile);
          }
+         else
+         {
+            Disconnected(aConnectionProfile);
+         }
 
          return isValid;
       }
       /// <summary>
       /// Both profiles go to the manager in one call. Both are recorded only when that single
-      /// result is DONE, and if either profile is empty the method returns false without calling
-      /// out.
+      /// result is DONE. Any other result forgets both, because it cannot tell which profile
+      /// failed; a profile that is still fine is recorded again by its next successful check. If
+      /// either profile is empty the method returns false without calling out.
       /// </summary>
       public static bool CheckConnection(string aConnectionProfile1, string aConnectionProfile2)
       {
@@ -85,6 +98,11 @@
             Connected(aConnectionProfile1);
             Connected(aConnectionProfile2);
          }
+         else
+         {
+            Disconnected(aConnectionProfile1);
+            Disconnected(aConnectionProfile2);
+         }
 
          return isValid;
       }
@@ -94,7 +112,7 @@
          if (string.IsNullOrEmpty(aConnectionProfile)) { return false; }
 
          // Once a profile has been recorded, the method returns true without asking the manager
-         // again, because nothing in this class removes entries.
+         // again, until a failed CheckConnection, Disconnected or ClearConnected forgets it.
          if (IsConnectedAlready(aConnectionProfile))
          {
             return true;
@@ -124,10 +142,32 @@
 
          ConnectedAlready[aConnectionProfile] = aConnectionProfile;
       }
+      /// <summary>
+      /// Forgets a profile recorded as connected, so the next IsConnected call asks the manager
+      /// again. Returns true when the profile was recorded; unknown, null or empty profiles return
+      /// false and leave the set unchanged.
+      /// </summary>
+      public static bool Disconnected(string aConnectionProfile)
+      {
+         if (string.IsNullOrEmpty(aConnectionProfile)) { return false; }
+
+         string removed;
+         return ConnectedAlready.TryRemove(aConnectionProfile, out removed);
+      }
+      /// <summary>
+      /// Forgets every profile recorded as connected, for example after the manager has dropped
+      /// all of its connections. Reversed connection strings are kept, since they do not depend on
+      /// whether a connection is open.
+      /// </summary>
+      public static void ClearConnected()
+      {
+         ConnectedAlready.Clear();
+      }
 
       /// <summary>
-      /// Private and static, so only this class changes either cache, and both last for the life of
-      /// the process.
+      /// Private and static, so only this class changes either cache. Reversed strings last for the
+      /// life of the process; confirmed profiles stay until a failed check, Disconnected or
+      /// ClearConnected removes them.
       /// </summary>
       static private ConcurrentDictionary<string, string> ConnectedAlready = new ConcurrentDictionary<string, string>();
 
